Two helpers check a value's type in one step and convert it in another: the DelegateException overload that takes a message, and GetSafeGuid. The reader has to match each check to its conversion, and nothing states which forms of a Guid are accepted. Make each check and its typed use read as one, and document the accepted forms. Results and errors must stay the same for all callers.

Both places learn a value's type and then state it again to use it. DelegateException converts with "as" into a local, then tests that local for null inside the constructor call, so the real question, whether this is a CDbException, is spread over two statements. GetSafeGuid is more repetitive: it tests for Guid and casts to Guid, then tests for byte[] and casts to byte[]. Nothing is wrong with the results, but a test and its cast can drift apart when someone adds another form, and such a mismatch only shows up at run time as an InvalidCastException.

Type patterns fit here because they bind the typed variable at the point of the test. In DelegateException the conditional can ask the question and read PMDbError in one expression, still as the first constructor argument, so I need no extra local and make no assumption about the property's type. In GetSafeGuid the remaining choice is purely about the runtime type, which is what a switch expresses: a Guid, a byte array, or anything else through its text. Using "as" throughout would not work as evenly, since Guid is a value type and would need a nullable detour.

I keep the IsNull check in front of the switch instead of adding cases for missing values. The neighbouring string helper asks IsNull the same question, and a second definition of "missing" inside one method would be a step backwards. I also put a short summary on GetSafeGuid, because the accepted forms are its real contract: MaterialBaseMediator and PPLockDataSet both hand it a raw AppID column value.

Some inputs show that behaviour holds. A CDbException whose PMDbError is -1140, passed with "DeleteTabAttribPicture failed!", gives a new CDbException with -1140 under the present lines and under the new ones; an InvalidOperationException gives -1 in both. The text is still the message, a colon and a space, then e.Message, with the caught exception passed as the last argument. For GetSafeGuid, a boxed Guid comes back unchanged, a 16-byte array goes through the Guid constructor, and an empty string gives Guid.Empty, before and after. A byte array of the wrong length or malformed text still fails in the same Guid constructors, and a null exception still fails on e.Message.

Tests should pin down each branch: a missing value, a Guid, 16 bytes, Guid text, empty text and malformed text for GetSafeGuid, plus a CDbException and an ordinary exception for DelegateException, checking number, text and inner exception. The signatures do not move, so no caller has to change. One thing still has to be checked: type patterns need C# 7, so the project must not be pinned to an older language version.

@@ -26,8 +26,10 @@
         /// </summary>
         public static void DelegateException(Exception e, string message)
         {
-            CDbException dbException = e as CDbException;
-            throw new CDbException(dbException != null ? dbException.PMDbError : -1, message + ": " + e.Message, e);
+            throw new CDbException(
+                e is CDbException dbException ? dbException.PMDbError : -1,
+                message + ": " + e.Message,
+                e);
         }
 
         public static bool IsNull(object value)
@@ -45,16 +47,25 @@
             return IsNull(value) ? string.Empty : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Reads a Guid that comes as a Guid, as its bytes or as text.
+        /// A missing value and an empty text both give Guid.Empty.
+        /// </summary>
         public static Guid GetSafeGuid(object value)
         {
             if (IsNull(value))
                 return Guid.Empty;
-            if (value is Guid)
-                return (Guid)value;
-            if (value is byte[])
-                return new Guid((byte[])value);
-            string text = value.ToString();
-            return text.Length == 0 ? Guid.Empty : new Guid(text);
+
+            switch (value)
+            {
+                case Guid guid:
+                    return guid;
+                case byte[] bytes:
+                    return new Guid(bytes);
+                default:
+                    string text = value.ToString();
+                    return text.Length == 0 ? Guid.Empty : new Guid(text);
+            }
         }
 
         public static int GetSafeInt(object value)
